A polyline can only say whether a position touches it. It cannot say which part of the line is nearest, or how far away that part is, so code that inserts a point into a route or tracks progress along it has to redo the measuring itself. Let callers ask for the nearest segment, the place along it and the pixel distance, for every point format the line accepts and at any distance. Hit testing should keep its present answers, except that points of an unsupported type must never count as a hit.

HitTest already does nearly all the work that a nearest-segment query needs. It projects the position and the points to grid coordinates, asks MapGeometry.ClosestPointOnSegmentParts for the closest point on each segment, and turns the gap into pixels by multiplying by 256. Then it throws all of that away and returns a bare true or false. A caller who wants to know where on the line the position falls has nothing to build on.

The need is natural for this class. Callers in the program draw routes from lists of positions and replace Points when a route changes. Placing a marker on such a route or inserting a via point calls for a segment index and a position along the segment. Writing that outside the class means repeating the detection of Vector2, OnlineMapsVector2d, float and double elements, which is exactly the knowledge that belongs in here.

The loop cannot simply report the segment it stopped at. It returns true at the first segment whose squared distance is below the threshold, and that is not always the closest one. Near a corner two neighbouring segments are both in range, and the earlier one wins. It also gives no information at all when the position is farther away than the width.

So I want one scan that tracks the best squared distance so far, together with the segment index and the fraction along it, and that can optionally stop early. HitTest passes its squared width as the stopping threshold and compares the result with the same value. The new public method, FindNearestSegment, passes zero. A squared distance is never below zero, so that scan always visits every segment.

The early stop keeps hit testing equivalent for readable points. If the scan reaches a segment below the threshold, every earlier one was at or above it, so that segment is also the best so far and the scan ends there. If no segment qualifies, the best value is at or above the threshold and the strict comparison in HitTest gives false. The radius remains the full width, taken from WidthOverride when it has a value and from Width otherwise.

Take three Vector2 points that project to grid (10, 10), (12, 10) and (12, 14), and a position that projects to (11.5, 10.01). The vertical gap is 0.01 × 256 = 2.56 pixels, squared 6.5536. With a width of 3 the threshold is 9, so HitTest returns true now and still does. The new query gives segment 0, a fraction of 0.75 and a distance of about 2.56.

Now move the position to grid (11.99, 10.02) and set WidthOverride to 6, for a threshold of 36. The first segment is 5.12 pixels away, squared 26.2144, so the present loop returns true without looking at the second. The second is only 2.56 pixels away. HitTest still answers true from the first segment, while the nearest query carries on and reports segment 1 with a fraction of 0.005, since 0.02 of its 4 grid units has been covered. That corner is the case that rules out reusing the early exit for both questions.

The way points are read also deserves attention, because the index has to mean the same thing for every format. Today the loop keeps a four-element window of boxed objects and has separate segment code for each type, with the flat formats relying on currentPoint being odd and above 2. An index taken from currentPoint would count elements in one case and points in another. I would rather turn each element, or each pair of numbers, into one x and y first, and let everything after that work on points.

For flat float or double sequences this means holding the first number until its partner arrives. Six numbers complete points at element indices 1, 3 and 5, and segments are measured at 3 and 5, the same two that the window yields today. A trailing unpaired number is left waiting and forms no segment, just as an even index is skipped now. Reading this way also projects each point once and carries it forward as the start of the next segment, whereas the present code projects every inner point twice.

There is one real oddity in the present branches. If no element has a recognised type, cachedType stays at -1, yet the last branch still sets canCheck once it reaches index 3, with all four segment coordinates at zero. Four Vector3 values therefore act as a degenerate segment at the grid origin. With a width of 3, a position at grid (0.005, 0.005) has a squared distance of 1.6384 + 1.6384 = 3.2768, below 9, and HitTest returns true for points it never read. Skipping elements until a type is known makes that false, and the nearest query reports that it found no segment.

I keep the detection rule that the first recognised element decides the type, and I keep the direct casts. A collection that mixes Vector2 with another type is a caller's mistake and still fails at the cast instead of being quietly reinterpreted. Deciding the type anew for each element would be more lenient, but it would hide bad data and make the pairing of flat numbers ambiguous.

The fraction is measured on the projected grid, not in the coordinates of the points. I considered returning a map position as well, but that would need the projection's inverse, and interpolating latitude linearly is only an approximation on a long segment. Index, fraction and distance are exact in the space where the measuring happens. When two consecutive points coincide the segment has no length, so the fraction is zero and no division takes place. Whether ClosestPointOnSegmentParts copes with such a segment still has to be checked; HitTest already depends on it in the same way.

With too few points to form a segment, or after the points have been dropped, the query returns false with an index of -1, a fraction of zero and an infinite distance. Infinity is also what the scan returns when it measured nothing, so HitTest gets false without a separate check. On a tie the comparison is strict, so the earlier segment is kept. At a shared corner the answer is thus the end of the first segment and not the start of the second, and callers can rely on that.

Tests should pin down that the same line given as Vector2, OnlineMapsVector2d, float pairs and double pairs produces the same index, with fraction and distance equal within float tolerance. They should cover the corner case above for both questions, a position far outside the width, a single point, an odd number of flat values, and unsupported elements tested near the grid origin. For hit testing, the threshold itself matters: a squared distance equal to the squared width is not a hit, and a width of zero never hits.

@@ -1,8 +1,8 @@
 /*
  * Draws a polyline on the map, either into a pixel buffer or as a mesh on a tile-set control, and
  * tests whether a screen position falls on it. Points is an untyped IEnumerable. It holds Vector2
- * or OnlineMapsVector2d values, or a flat sequence of float or double x,y pairs, and HitTest works
- * out which from the elements. OnTileSetChanged rebuilds the mesh into static lists and copies
+ * or OnlineMapsVector2d values, or a flat sequence of float or double x,y pairs, and ScanSegments
+ * tells which from the elements. OnTileSetChanged rebuilds the mesh into static lists and copies
  * them into ElementMesh. The setters for points, texture, color and width redraw the owning map
  * when one is set.
  */
@@ -44,7 +44,7 @@
     }
     /// <summary>
     /// Drops the points and texture. Afterwards IsInteractive returns false, and OnTileSetChanged
-    /// and HitTest return early.
+    /// and the position queries return early.
     /// </summary>
     protected override void OnRelease()
     {
@@ -172,20 +172,55 @@
     public override bool HitTest(Vector2 position, int zoom)
     {
         if (Points == null) return false;
+        float w = WidthOverride.HasValue ? WidthOverride.Value : Width;
+        // The squared threshold is compared with the squared distance, so no square root is
+        // needed. The radius is the full width, not half of it.
+        float d = w * w;
+        int segmentIndex;
+        double t;
+        return ScanSegments(position, zoom, d, out segmentIndex, out t) < d;
+    }
+    /// <summary>
+    /// Finds the segment closest to a position given in the same coordinates as Points, however far
+    /// away it is. segmentIndex is the index of the point the segment starts at, where an x,y pair
+    /// of a flat sequence counts as one point. fraction runs from 0 at the start of the segment to
+    /// 1 at its end, measured on the projected map. distance is in map pixels at the given zoom.
+    /// Returns false, with segmentIndex -1, if there are too few points to form a segment.
+    /// </summary>
+    public bool FindNearestSegment(Vector2 position, int zoom, out int segmentIndex, out float fraction, out float distance)
+    {
+        segmentIndex = -1;
+        fraction = 0;
+        distance = float.PositiveInfinity;
+        if (Points == null) return false;
+        double t;
+        // No squared distance is below zero, so this scan never stops early.
+        double sqrDistance = ScanSegments(position, zoom, 0, out segmentIndex, out t);
+        if (segmentIndex < 0) return false;
+        fraction = (float)t;
+        distance = (float)Math.Sqrt(sqrDistance);
+        return true;
+    }
+    /// <summary>
+    /// Walks the segments in order and returns the squared pixel distance to the closest one. The
+    /// walk ends at the first segment whose squared distance is below stopBelow.
+    /// </summary>
+    private double ScanSegments(Vector2 position, int zoom, double stopBelow, out int segmentIndex, out double fraction)
+    {
+        segmentIndex = -1;
+        fraction = 0;
+        double best = double.PositiveInfinity;
         double px, py;
         CoordinateTransform projection = Map.MapInstance.projection;
         projection.ToGridCoordinates(position.x, position.y, zoom, out px, out py);
         // -1 means the type is not known yet. 0 is Vector2, 1 is float, 2 is double and 3 is
         // OnlineMapsVector2d. It is set from the first element whose type matches.
         int cachedType = -1;
-        object point = null;
-        object prevPoint = null;
-        object prevPoint2 = null;
-        int currentPoint = 0;
-        float w = WidthOverride.HasValue ? WidthOverride.Value : Width;
-        // The squared threshold is compared with the squared distance, so no square root is
-        // needed. The radius is the full width, not half of it.
-        float d = w * w;
+        int pointCount = 0;
+        double cx1 = 0, cy1 = 0;
+        // The x of a flat sequence waits here until its y arrives.
+        double pendingX = 0;
+        bool hasPendingX = false;
         foreach (object p in Points)
         {
             // Detects what type of point is in the container.
@@ -196,57 +231,38 @@
                 else if (p is double) cachedType = 2;
                 else if (p is OnlineMapsVector2d) cachedType = 3;
             }
-            // A four-element sliding window lets flat float or double sequences read two x,y pairs
-            // at once.
-            object prevPoint3 = prevPoint2;
-            prevPoint2 = prevPoint;
-            prevPoint = point;
-            point = p;
-            double cx1 = 0, cy1 = 0, cx2 = 0, cy2 = 0;
-            bool canCheck = false;
-            // Determine the coordinates of the next and previous segments.
+            // Elements of an unknown type can not be read as coordinates.
+            if (cachedType == -1) continue;
+            double x, y;
             if (cachedType == 0)
             {
-                // Each consecutive pair forms a segment, so checking starts at the second point.
-                if (currentPoint > 0)
+                Vector2 v = (Vector2)p;
+                x = v.x;
+                y = v.y;
+            }
+            else if (cachedType == 3)
+            {
+                OnlineMapsVector2d v = (OnlineMapsVector2d)p;
+                x = v.x;
+                y = v.y;
+            }
+            else
+            {
+                // For compressed containers, two elements in a row make one point.
+                double value = cachedType == 1 ? (float)p : (double)p;
+                hasPendingX = !hasPendingX;
+                if (hasPendingX)
                 {
-                    Vector2 p1 = (Vector2)prevPoint;
-                    Vector2 p2 = (Vector2)point;
-                    projection.ToGridCoordinates(p1.x, p1.y, zoom, out cx1, out cy1);
-                    projection.ToGridCoordinates(p2.x, p2.y, zoom, out cx2, out cy2);
-                    canCheck = true;
+                    pendingX = value;
+                    continue;
                 }
-            }
-            else if (cachedType == 3)
-            {
-                if (currentPoint > 0)
-                {
-                    OnlineMapsVector2d p1 = (OnlineMapsVector2d)prevPoint;
-                    OnlineMapsVector2d p2 = (OnlineMapsVector2d)point;
-                    projection.ToGridCoordinates(p1.x, p1.y, zoom, out cx1, out cy1);
-                    projection.ToGridCoordinates(p2.x, p2.y, zoom, out cx2, out cy2);
-                    canCheck = true;
-                }
-            }
-            else if (currentPoint > 2 && currentPoint % 2 == 1)
-            {
-                // For compressed containers.
-                if (cachedType == 1)
-                {
-                    // For a flat sequence at index 3, the window holds x0,y0,x1,y1, which gives
-                    // the segment (x0,y0)-(x1,y1). At index 5 the segment is (x1,y1)-(x2,y2). Even
-                    // indices are skipped because they start a pair.
-                    projection.ToGridCoordinates((float)prevPoint3, (float)prevPoint2, zoom, out cx1, out cy1);
-                    projection.ToGridCoordinates((float)prevPoint, (float)point, zoom, out cx2, out cy2);
-                }
-                else if (cachedType == 2)
-                {
-                    projection.ToGridCoordinates((double)prevPoint3, (double)prevPoint2, zoom, out cx1, out cy1);
-                    projection.ToGridCoordinates((double)prevPoint, (double)point, zoom, out cx2, out cy2);
-                }
-                canCheck = true;
-            }
-            if (canCheck)
+                x = pendingX;
+                y = value;
+            }
+            double cx2, cy2;
+            projection.ToGridCoordinates(x, y, zoom, out cx2, out cy2);
+            // Each consecutive pair forms a segment, so checking starts at the second point.
+            if (pointCount > 0)
             {
                 // Calculate the point closest to the segment.
                 double ax, ay;
@@ -258,13 +274,23 @@
                 // Calculate the distance to the nearest point.
                 double dx = (px - ax) * 256;
                 double dy = (py - ay) * 256;
-                // If the distance is less than the radius, return true
-                if (dx * dx + dy * dy < d) return true;
-            }
-            currentPoint++;
-        }
-        // Reached when no segment came within range, including when there are too few points to
-        // form one.
-        return false;
+                double sqrDistance = dx * dx + dy * dy;
+                if (sqrDistance < best)
+                {
+                    best = sqrDistance;
+                    segmentIndex = pointCount - 1;
+                    // A segment without length has no direction, so its fraction is 0.
+                    double sx = cx2 - cx1, sy = cy2 - cy1;
+                    double sqrLength = sx * sx + sy * sy;
+                    fraction = sqrLength > 0 ? ((ax - cx1) * sx + (ay - cy1) * sy) / sqrLength : 0;
+                    if (best < stopBelow) break;
+                }
+            }
+            cx1 = cx2;
+            cy1 = cy2;
+            pointCount++;
+        }
+        // Still infinity when there are too few points to form a segment.
+        return best;
     }
 }
